The status label can only show the fixed stage texts. When zeroing or saving stops, the user sees "Zeroing failed" or "Saving Stopped" with no hint of why. Callers should be able to attach a short detail to a stage, such as a reason or a sensor name, and have it shown after the stage text. Calls that pass no detail must behave exactly as they do now.

Today `SetProgressBar` takes a single `ProgressStatus`. It acts only when the stage's `Status` text differs from `currentStatus.Status`. In that case it stores the stage, pushes the text through `SetStatus` and pushes the bar value through `SetProgress`. The label therefore only ever shows one of the canned strings. Failure stages such as `zeroingFailed` and `savingStopped` share the value 70 with `loading`, so the bar says nothing about what went wrong, and the text cannot either. The main form and the edit windows set these stages when something fails. They probably have a reason available at that point, but they have no way to show it.

I want a second `SetProgressBar` overload that takes a detail string. It shows "Status: detail" when the detail is non-empty and the plain `Status` when it is null or empty. The one-argument version forwards with a null detail, so every existing call keeps compiling and shows exactly what it shows today. I considered adding new `ProgressStatus` instances for each failure reason. That would grow the list of stages without end and still could not carry runtime text such as an exception message. Keeping the detail beside the stage is the smaller and more general change.

The duplicate check needs care. Comparing only `Status` would swallow a second failure with a different reason, because `SetProgressBar(zeroingFailed, "timeout")` after `SetProgressBar(zeroingFailed, "no response")` has the same stage text. So I track the shown detail in a private static `currentDetail` and compare both the text and the detail. The field starts as null. A one-argument call therefore still compares exactly as before: re-setting the current stage does nothing, and the first call with any stage other than "Starting..." updates the display, as the field's doc comment says. I update the comment inside `SetProgressBar` to say that both the stage text and the detail are compared.

Here are two examples. Under the present code, `SetProgressBar(Progress.zeroingFailed)` shows "Zeroing failed" with the bar at 70, and repeating the call does nothing. Under the new code that stays identical. `SetProgressBar(Progress.zeroingFailed, "no response")` shows "Zeroing failed: no response" at 70. A following `SetProgressBar(Progress.zeroingFailed, "timeout")` changes the label to "Zeroing failed: timeout". A plain `SetProgressBar(Progress.zeroingFailed)` after that returns the label to "Zeroing failed", because the detail went from "timeout" to null.

For edge cases, an empty detail is displayed like no detail. However, it is still stored as-is, so switching between null and empty triggers a harmless redraw with the same text. The bar value is pushed on every accepted change as before. Within one stage the value is the same, so the extra `Invoke` only repeats it. A test should cover four behaviours:
- one-argument calls still skip repeats;
- a detail is appended after a colon and a space;
- a changed detail within one stage updates the label;
- dropping the detail restores the plain stage text.

@@ -24,6 +24,10 @@
         /// "Starting..." updates the display.
         /// </summary>
         public static ProgressStatus currentStatus = new ProgressStatus { value = 0, Status = "Starting..."};
+        /// <summary>
+        /// Extra text shown after the current stage's Status, or null when the stage is shown alone.
+        /// </summary>
+        private static string currentDetail = null;
         public static ProgressStatus loading = new ProgressStatus { value = 70, Status = "Loading window..."};
         public static ProgressStatus done = new ProgressStatus { value = 100, Status = "Done..."};
         public static ProgressStatus saving = new ProgressStatus { value = 30, Status = "Saving to sensor..."};
@@ -38,12 +42,28 @@
         public static ProgressStatus zeroingFailed = new ProgressStatus { value = 70, Status = "Zeroing failed" };
         public static void SetProgressBar(ProgressStatus p)
         {
-            // Stages are compared by Status text, not by value or reference, so setting the
-            // current stage again does nothing.
-            if(p.Status != currentStatus.Status)
+            SetProgressBar(p, null);
+        }
+        /// <summary>
+        /// Sets the stage and shows detail after its Status text, for example the reason a stage
+        /// failed. A null or empty detail shows the Status text alone.
+        /// </summary>
+        public static void SetProgressBar(ProgressStatus p, string detail)
+        {
+            // Stages are compared by Status text and detail, not by value or reference, so setting
+            // the current stage again with the same detail does nothing.
+            if(p.Status != currentStatus.Status || detail != currentDetail)
             {
                 currentStatus = p;
-                SetStatus(currentStatus.Status);
+                currentDetail = detail;
+                if(string.IsNullOrEmpty(detail))
+                {
+                    SetStatus(currentStatus.Status);
+                }
+                else
+                {
+                    SetStatus(currentStatus.Status + ": " + detail);
+                }
                 SetProgress(currentStatus.value);
             }
         }
